Every card in the character panel keeps its full 3D head-and-body preview live, including the many cards scrolled far outside the panel's viewport. With a long list of heads, all those hidden previews are still drawn every frame.

Cards should show their preview only while they are inside the scroll viewport, or close to its edge, so nothing pops in as they scroll into view. Selecting, deselecting and the shooting-head pose must keep working for cards that are currently hidden, and cards built while hidden must still get shadows and animators switched off.

Today, Populate builds a live preview for every card. It creates a Head, builds a Body from it, rigs the head onto it and parents it under bodyModelParent. It then turns off shadows on every MeshRenderer in the card and disables the animators so the pose stays still. The card never considers where it sits relative to the panel. A list of many heads therefore keeps every preview rendering, even though only a handful of cards fit in the scroll area at once.

The prefab already exposes what a visibility check needs. scrollRect is a serialized RectTransform that is never read, and contents is a serialized GameObject that is never touched. The natural job for these two fields is to compare the card's rectangle with the viewport and switch contents off while the card lies outside it. I use contents as the thing that gets hidden, and I never touch the card root. The root holds this component, and it is also the object that OnButtonPressed finds through characterPanel.GetComponentsInChildren<CharacterPanelEntry>(). If the root were deactivated, the check would stop running and the deselect loop would skip the card.

The check runs in LateUpdate. The card's world rectangle comes from RectTransform.GetWorldCorners. I take the min and max over all four corners rather than assuming which corner is which, so a slightly rotated canvas still gives a correct box. The same helper produces the viewport rectangle from scrollRect, and Rect.Overlaps decides visibility. contents.SetActive is only called when the state actually changes, which avoids re-enabling the same object every frame. The corner array is a static buffer, so the per-frame check allocates nothing. That matters because every card runs it every frame.

A bare overlap test would make previews appear exactly at the edge, which can look like pop-in during a fast scroll. So the viewport is grown by a serialized visibilityMargin, given as a fraction of its own width and height, with a default of 0.25. For example, take a viewport spanning world x 0 to 400 and y 0 to 800. It is treated as spanning x −100 to 500 and y −200 to 1000. A card spanning y 1100 to 1300 does not overlap, so its contents are hidden. Today it would stay fully active. A card spanning y 900 to 1100 overlaps, because 900 is below 1000, so it stays shown even though it is still just outside the real viewport. A margin of 0 reduces this to the plain overlap test. Overlaps uses strict comparisons, so a card whose edge exactly touches the grown viewport counts as hidden. That makes no visible difference.

The main knock-on effect is in SwitchHead and SwitchHeadNextFrame. Both look up the head with GetComponentInChildren<Head>(), and that call skips inactive objects. bodyModelParent very probably lives under contents. In that case, a hidden card that gets Deselect from the loop in OnButtonPressed would silently fail to switch back to the normal head. It would then reappear with the shooting head still showing. I fix this by keeping the Head created in Populate in a field and switching that instance directly. The local previewHead in Populate becomes an assignment to the field. RigHead probably attaches the same Head instance rather than replacing it, since Populate keeps using previewHead afterwards only for IsUnlocked. That is worth confirming on the Body side.

With the field in place, SwitchHeadNextFrame no longer needs its own copy of the lookup and branch. After WaitForEndOfFrame it simply calls SwitchHead. The comment on SwitchHead said it uses the first Head found under the card, and that becomes false, so I rewrite it. The null check on the field stays. Before Populate runs, or on a card whose Head.Create failed, there is no head, and the call still does nothing, exactly as the old lookup did when it found none.

Populate itself has to cope with contents already being hidden. OnEnable and the first LateUpdate can run before the panel's layout has placed the card, or before Populate is called at all. In that window the card may sit outside the viewport and get hidden. The mesh loop uses GetComponentsInChildren<MeshRenderer>(), which would then miss the freshly parented preview meshes and leave their shadows on. The animator loop has the same problem with previewBody.GetComponentsInChildren<Animator>(): once the body is parented under an inactive bodyModelParent it is inactive in the hierarchy, and the animators would not be found. Both calls therefore pass true to include inactive children. The old behaviour for visible cards is unchanged, because including inactive objects only widens the result.

I also add OnEnable, which runs the same check. CharacterPanel is hidden by OnButtonPressed through characterPanel.gameObject.SetActive(false), and LateUpdate does not run while it is off. Without OnEnable, reopening the panel after a scroll could show one frame of stale visibility. Running the check when the card is enabled corrects that before the first render. The layout is already built at that point, so the rectangles are valid.

The check is skipped when scrollRect or contents is not assigned, and also when contents is the card's own game object. In all those cases the card behaves as it does today and is always shown. Existing prefabs or generated panels that do not wire these fields keep working. Any prefab that does wire them gains culling without other changes. The scene setup that builds the panel passes "bodyModelParent" and "characterPanel" by name, and that wiring is untouched. If contents is not already linked there, it probably needs linking there to take effect.

I considered disabling only the preview body instead of contents, which would avoid any reliance on the contents field. But the preview is not the only cost in a card. The unused mainImage and the lockObject are probably under contents too, and hiding the whole contents block is what the field seems intended for. I also considered driving the check from the ScrollRect's value-changed event instead of LateUpdate. However, scrollRect is typed as a RectTransform, not a ScrollRect, and ScrollToIndex can move the list from code. Polling in LateUpdate catches every source of movement without wiring anything new.

Selection logic is unaffected. Select still shows selectedImage, switches to the shooting head and calls characterPanel.ScrollToIndex(index). A selected card scrolled into view by ScrollToIndex becomes visible on the next LateUpdate at the latest. Its shooting head is already set on the stored instance, so it appears in the right pose. OnButtonPressed keeps its order: deselect everything, then select this card. The PlayerPrefs key, sounds and info text do not change.

A test should place a card's RectTransform outside a viewport RectTransform by more than the margin and confirm that contents becomes inactive. It should also confirm that contents becomes active again once the card is moved inside. It should confirm that Deselect on a hidden card calls ShowNormalHead on the preview head. It should also check that a card populated while its contents are already inactive ends up with shadow casting off on every preview MeshRenderer and every preview Animator disabled. Finally, it should check that a card with contents left unassigned is never hidden.

@@ -34,16 +34,35 @@
     [SerializeField]
     private Image mainImage;
 
+    // Extra room around the scroll viewport, as a fraction of its size, in which a card still counts
+    // as visible, so its preview is ready before it scrolls into view.
+    [SerializeField]
+    private float visibilityMargin = 0.25f;
+
+    private static readonly Vector3[] cornerBuffer = new Vector3[4];
+
     private bool locked;
 
     private int index;
 
     private string id = string.Empty;
+
+    // The preview built by Populate. Kept here because it can sit under hidden contents, where
+    // GetComponentInChildren does not find it.
+    private Head previewHead;
+
+    private void OnEnable() {
+        UpdateVisibility();
+    }
+
+    private void LateUpdate() {
+        UpdateVisibility();
+    }
 
     public void Populate(string headId, int index) {
         // Position in the panel, passed to ScrollToIndex when the card is selected.
         this.index = index;
-        Head previewHead = Head.Create(headId);
+        previewHead = Head.Create(headId);
 
         // The card deletes itself, but the panel has already counted it in totalIndices.
         if (previewHead == null) {
@@ -66,8 +85,8 @@
         previewBody.transform.localRotation = Quaternion.Euler(0, -15, 0);
         previewBody.transform.localScale = Vector3.one;
 
-        // Covers every mesh in the card, not only the preview.
-        foreach (MeshRenderer r in GetComponentsInChildren<MeshRenderer>()) {
+        // Covers every mesh in the card, not only the preview, including meshes under hidden contents.
+        foreach (MeshRenderer r in GetComponentsInChildren<MeshRenderer>(true)) {
             r.receiveShadows = false;
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         }
@@ -75,7 +94,7 @@
         Util.SetLayerRecursively(previewBody.gameObject, LayerMask.NameToLayer("UI"));
 
         // Animators are switched off so the preview keeps a still pose.
-        foreach (var an in previewBody.GetComponentsInChildren<Animator>()) {
+        foreach (var an in previewBody.GetComponentsInChildren<Animator>(true)) {
             an.enabled = false;
         }
 
@@ -132,28 +151,61 @@
         SwitchHead(false);
     }
 
+    // Shows contents only while the card overlaps the scroll viewport, grown by visibilityMargin.
+    // The card root stays active so this check keeps running and the panel still finds the entry.
+    private void UpdateVisibility() {
+        if (scrollRect == null || contents == null || contents == gameObject) {
+            return;
+        }
+
+        bool visible = IsInsideViewport();
+        if (contents.activeSelf != visible) {
+            contents.SetActive(visible);
+        }
+    }
+
+    private bool IsInsideViewport() {
+        RectTransform cardRect = transform as RectTransform;
+        if (cardRect == null) {
+            return true;
+        }
+
+        Rect viewport = WorldRect(scrollRect);
+        float marginX = viewport.width * visibilityMargin;
+        float marginY = viewport.height * visibilityMargin;
+        viewport.xMin -= marginX;
+        viewport.xMax += marginX;
+        viewport.yMin -= marginY;
+        viewport.yMax += marginY;
+
+        return viewport.Overlaps(WorldRect(cardRect));
+    }
+
+    private static Rect WorldRect(RectTransform rectTransform) {
+        rectTransform.GetWorldCorners(cornerBuffer);
+        Vector3 min = cornerBuffer[0];
+        Vector3 max = cornerBuffer[0];
+        for (int i = 1; i < cornerBuffer.Length; i++) {
+            min = Vector3.Min(min, cornerBuffer[i]);
+            max = Vector3.Max(max, cornerBuffer[i]);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
     private void SwitchHead(bool shooting) {
-        // Uses the first Head found under the card; nothing happens if there is none.
-        Head head = GetComponentInChildren<Head>();
-        if (head != null) {
+        // Uses the head of this card's own preview, even while contents are hidden; nothing happens
+        // before Populate has built one.
+        if (previewHead != null) {
             if (shooting) {
-                head.ShowShootingHead();
+                previewHead.ShowShootingHead();
             } else {
-                head.ShowNormalHead();
+                previewHead.ShowNormalHead();
             }
         }
     }
 
     private IEnumerator SwitchHeadNextFrame(bool shooting) {
         yield return new WaitForEndOfFrame();
-        Head head = GetComponentInChildren<Head>();
-
-        if (head != null) {
-            if (shooting) {
-                head.ShowShootingHead();
-            } else {
-                head.ShowNormalHead();
-            }
-        }
+        SwitchHead(shooting);
     }
 }
